Once a fleeing spider reaches its hiding spot it stays there until the state times out, whatever the threat does. A hunter can walk right up to a spider in cover, or to one wedged in a low gap, and it just sits there. Also, when no cover is found, flee_hide idles in place even if a low gap is close by. A settled spider that the threat closes in on should break cover and run again, with a tighter tolerance when it is wedged in a gap. When there is no cover, it should fall back to a nearby low gap.

Both hiding states are passive today. flee_hide computes a cover point on entry, and its Behave only calls `s.GoTo(sd.P)` when that point exists. flee_squeeze_hide does the same with a low gap and `GoTo(sd.P, 0.6f)`. Neither Behave looks at the threat after entry. Their timeouts go straight to flee_recover, and that is the first place `s.Fleeing` is checked again. So once the spider is in place, nothing moves it until the timer runs out, even with the threat standing next to it.

There is a second gap in flee_hide. When `FindCover` returns nothing, `sd.P.Has` is false and the Behave does nothing at all. The spider stands exposed for the whole timeout, even though the file already knows how to hide in a low gap: flee_start uses `FindLowGap(s.Pos, 500 * U)` to choose flee_squeeze_hide.

For the missing cover I follow the pattern flee_ceiling already uses. When its point is missing, its Behave redirects with `SetState` and returns. In flee_hide, if there is no cover, I check for a low gap with the same 500 * U radius flee_start uses and switch to flee_squeeze_hide. Its Enter then finds the gap again. If there is no gap either, the state idles as it does now. I considered putting the gap straight into `sd.P` in the Enter and walking to it from flee_hide. That would lose the squeeze movement that the 0.6f argument probably selects, so handing off to the proper state is cleaner. One cost: with neither cover nor gap, the gap query repeats every frame until the timeout. Finding neither should be rare, and the radius is small, so I accept that.

For flushing, the spider should only react once it is actually settled. Otherwise flee_squeeze_hide, which is usually entered straight from flee_start with the threat still close, would bolt on its first frame. `GoTo` returns the remaining distance, and flee_wall already treats `< 40 * U` as arrival, so I use the same 40 * U. While the spider is farther than that, the Behave just keeps travelling as it does today.

Once settled, I take the live `s.ThreatPos()`. I do not use `sd.Threat`, because flee_hide is usually entered through a bare `SetState("flee_hide")`, so `sd.Threat` is probably unset there. I compare `Vector3.Distance(s.Pos, threat)` against a new constant, HideFlushRange, scaled by U like every other distance in the file. I can treat `ThreatPos()` as a Vector3: the file already passes it interchangeably with `sd.Threat.V` in ternaries feeding `AwayFrom`, and `s.Pos` is a plain position passed to `FindCeilingAbove`.

A spider wedged into a low gap is harder to reach than one behind cover, so flee_squeeze_hide uses half the range. On a flush, the spider hisses, using the same `Emit("hiss", …)` form as flee_start, and enters flee_sprint with `new SD{ Threat = threat }`. That matches how flee_start hands off a fresh SD carrying the threat. flee_sprint's Behave then refreshes threat and escape point as soon as `M.Now` passes `sd.Next`, which for a fresh SD is probably immediately.

I keep the range as a named constant next to InitReactions rather than a literal in two lambdas. The two states then share one number, and the gap version states its relationship as a factor of 0.5. I put the flush logic inline in both Behaves rather than in a helper. The helpers this class already has live outside this file, and the differences between the two states (the range factor and the GoTo call) are small.

Examples, with HideFlushRange at 160. A spider settled in cover with the threat 120 * U away stays put until the timeout today; with the change it hisses and goes to flee_sprint. In a gap the threshold is 80 * U: a threat at 120 * U leaves it hidden, and a threat at 60 * U flushes it. A spider still 100 * U from its cover spot does not flush at any threat distance, because GoTo reports at least 40 * U.

One edge case is ping-pong. A flushed spider sprints. flee_sprint's timeout returns to flee_hide only when `s.Fleeing` is false. So a spider that keeps getting flushed probably does so because the threat has stayed near, in which case it is likely Fleeing and keeps sprinting. If not, flee_hide picks fresh cover away from the threat's current position, so a second flush needs the threat to follow again. The hiding-state timeouts into flee_recover are untouched, as is the Aggression decay there. A flush skips flee_recover, so a flushed spider does not lose aggression for that hide. I think that is right, since it never recovered. The file header describes the flee flow, so I extend it to mention the flush and the cover fallback.

Tests should pin down four cases. No flush happens while the spider is farther than 40 * U from its spot. A settled flee_hide flushes just inside 160 * U and not just outside. flee_squeeze_hide uses the 80 * U threshold. flee_hide with no cover but a gap in range moves to flee_squeeze_hide, while with neither it stays in flee_hide until its timeout reaches flee_recover.

@@ -2,7 +2,9 @@
  * Fills in the flee and react states. Fleeing starts in flee_start, which stores one threat
  * position and then branches at random into sprinting, wall or ceiling climbing, or hiding in a
  * low gap. The sprint, wall and ceiling states loop back to flee_sprint while Fleeing holds, and
- * otherwise settle into flee_hide and then flee_recover. The react states route back into chasing,
+ * otherwise settle into flee_hide and then flee_recover. flee_hide falls back to a low gap when no
+ * cover is found. Once settled, both hiding states break cover into flee_sprint if the threat comes
+ * within HideFlushRange (half that inside a low gap). The react states route back into chasing,
  * fleeing, ambushing or noise tracking. Climbing states set PreferClimb in Behave and clear it
  * through NoClimb on exit.
  */
@@ -12,6 +14,10 @@
 {
     public static partial class Brain
     {
+        // Once settled in a hiding spot, a threat closer than this (times U) flushes the spider
+        // back into flee_sprint. A spider wedged in a low gap only bolts at half this range.
+        private const float HideFlushRange = 160;
+
         private static void InitReactions()
         {
             // --------------------------------------------------------- flee
@@ -84,11 +90,38 @@
             T("flee_ceiling", (s,sd) => s.SetState(s.Fleeing ? "flee_sprint" : "flee_hide"));
 
             E("flee_hide", (s,sd) => sd.P = s.FindCover(Tgt(s, out var t) ? t.Head : s.ThreatPos(), 500 * U));
-            B("flee_hide", (s,sd,dt) => {if (sd.P.Has) s.GoTo(sd.P);});
+            B("flee_hide", (s,sd,dt) =>
+            {
+                // Without cover, a low gap nearby is the next best hiding spot.
+                if (!sd.P.Has)
+                {
+                    if (s.FindLowGap(s.Pos, 500 * U).Has) s.SetState("flee_squeeze_hide");
+                    return;
+                }
+                if (s.GoTo(sd.P) >= 40 * U) return;
+                // Settled in cover: a threat that closes in flushes the spider out again.
+                Vector3 threat = s.ThreatPos();
+                if (Vector3.Distance(s.Pos, threat) < HideFlushRange * U)
+                {
+                    s.Emit("hiss", 0.6f, 1f, 1.15f);
+                    s.SetState("flee_sprint", new SD{ Threat = threat });
+                }
+            });
             T("flee_hide", (s,sd) => s.SetState("flee_recover"));
 
             E("flee_squeeze_hide", (s,sd) => sd.P = s.FindLowGap(s.Pos, 500 * U));
-            B("flee_squeeze_hide", (s,sd,dt) => {if (sd.P.Has) s.GoTo(sd.P, 0.6f);});
+            B("flee_squeeze_hide", (s,sd,dt) =>
+            {
+                if (!sd.P.Has) return;
+                if (s.GoTo(sd.P, 0.6f) >= 40 * U) return;
+                // Wedged into the gap: only a threat almost on top of it flushes the spider out.
+                Vector3 threat = s.ThreatPos();
+                if (Vector3.Distance(s.Pos, threat) < HideFlushRange * 0.5f * U)
+                {
+                    s.Emit("hiss", 0.6f, 1f, 1.15f);
+                    s.SetState("flee_sprint", new SD{ Threat = threat });
+                }
+            });
             T("flee_squeeze_hide", (s,sd) => s.SetState("flee_recover"));
 
             T("flee_recover", (s,sd) =>
